The ingredient template form always opens on its first pane, so a user who works mainly on the second pane has to switch to it each time. The form should open on the pane that was last shown while the add-on has been running.

InitializeForm calls SetFolderAndPaneLevel with only the form, so the paneLevel default of 1 applies and every newly loaded form starts with mtxIgd as its settings matrix. Nothing records which pane was shown before. Someone who opens several templates in a row to work in mtxNut therefore repeats the same folder switch for each one.

I record the level in a private static field, lastPaneLevel, which starts at 1, and InitializeForm passes it on. The recording belongs in SetFolderAndPaneLevel, because that method already brings the pane level, udsTab and the matrix together. I leave its default argument at 1: callers that omit paneLevel probably mean the first pane, and making the default follow the last pane would change what they get. I also prefer a static field to a stored user setting, because it needs no new storage. The cost is that the choice is lost when the add-on stops.

Take a call with paneLevel 2. Today it writes "2" to udsTab and selects mtxNut, yet the next form still loads with "1" and mtxIgd. With the field, the same call also sets lastPaneLevel to 2, so the next form loads with "2" and mtxNut. A call with level 3 has no matrix of its own, so I do not remember it, and the next form opens on the last level that was 1 or 2. The assignment comes after the udsTab write, so a call that throws there leaves the remembered level alone.

The field is shared by all open instances of this form, so the most recent call decides, including one that returns a form to pane 1. Folder clicks probably go through SetFolderAndPaneLevel, but that still has to be checked, since a handler that sets the pane directly would not be remembered. A test should pin down that the first load uses pane 1, that a load after level 2 uses pane 2, and that level 3 does not alter the remembered pane. The header comment promises pane 1, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Sets up the ingredient template form when it loads. InitializeForm freezes the form and opens
- * pane 1 through SetFolderAndPaneLevel. Any failure is shown on the status bar and registered with
+ * the pane last shown while the add-on has been running, or pane 1 the first time, through
+ * SetFolderAndPaneLevel. Any failure is shown on the status bar and registered with
  * ExceptionHandler. Whatever happens, the form ends up unfrozen and visible. SetFolderAndPaneLevel
  * keeps the form's pane level, the user data source udsTab and the matrix used by the form
  * settings in step with each other.
@@ -25,7 +26,7 @@
             try
             {
                 form.Freeze(true);
-                SetFolderAndPaneLevel(form);
+                SetFolderAndPaneLevel(form, lastPaneLevel);
             }
             catch (Exception ex)
             {
@@ -41,9 +42,14 @@
             }
         }
 
-        // Example: paneLevel 2 sets PaneLevel to 2, writes "2" to udsTab and selects mtxNut. A
-        // level other than 1 or 2 leaves Settings.MatrixUID unchanged. Pass formFreeze false when
-        // the caller already manages freezing.
+        // The pane that the next loaded form opens on. It is shared by all instances of this form
+        // and starts at 1 again when the add-on restarts.
+        private static int lastPaneLevel = 1;
+
+        // Example: paneLevel 2 sets PaneLevel to 2, writes "2" to udsTab, selects mtxNut and makes
+        // the next loaded form open on pane 2. A level other than 1 or 2 leaves Settings.MatrixUID
+        // unchanged and is not remembered. Pass formFreeze false when the caller already manages
+        // freezing.
         public static void SetFolderAndPaneLevel(SAPbouiCOM.Form frm, int paneLevel = 1, bool formFreeze = true)
         {
             try
@@ -56,6 +62,8 @@
                 frm.DataSources.UserDataSources.Item("udsTab").Value = paneLevel.ToString();
                 if (paneLevel == 1) { frm.Settings.MatrixUID = "mtxIgd"; }
                 if (paneLevel == 2) { frm.Settings.MatrixUID = "mtxNut"; }
+                // Only reached when the form was switched without an error.
+                if (paneLevel == 1 || paneLevel == 2) { lastPaneLevel = paneLevel; }
             }
             finally
             {
